The density profile can only be calculated for an open charge: the top of the column always sits at atmospheric pressure. In a stemmed hole the stemming's weight bears on the charge, squeezes the gas and raises density all the way down, so today's figures come out too light.

Let callers give a stemming length (0 to 50 m) and density (not negative) and get the profile, or just its deepest usable point, with that load included. If stemming alone takes the top of the charge past critical density, that point should be flagged. Unstemmed results must stay exactly as they are.

The profile begins at a point with index 0 and length 0, and that point takes `hole.AtmosPrsr` as its pressure outright. The dissolved nitrogen there is evaluated at the same value. Nothing between the caller and that assignment allows another starting pressure, so the method name `ProfileWithoutStemming` is literal: the column is open to the air, and there is no counterpart for the loaded case.

That matters because the starting pressure is not a local detail. Each deeper point is probably stepped from the one above it, so a top that is too light leaves the whole column too light. Gas volume comes out too large, density too low, and the loaded length and expansion factor, which is loaded length over length, come out low as well. Someone using these figures to decide how much product to load under stemming would under-load.

The physics I want is modest. Stemming is a dead weight resting on the charge, so it adds its density times the along-hole part of gravity times its length to the pressure at the top point. I leave wall friction inside the stemming out of it. Counting friction needs a property of the stemming material that neither of the two inputs carries, and ignoring it gives the full weight, which is easy to explain and easy to check by hand.

A caller could try to get this effect today by raising `AtmosPrsr` on the hole. I reject that route. The nitrogen total is probably worked out from the same property, because it describes what the product holds when it is loaded. Raising it would put extra gas into the product as well as extra load on top, and the two errors partly cancel in a way nobody would notice. The load has to enter as a separate top pressure, with the atmospheric value left alone.

So the body of the calculation becomes a private `BuildProfile` that takes the hole, a top pressure and `breakOnCritical`. The existing array method passes `hole.AtmosPrsr`, and the new `ProfileWithStemming` passes that plus the stemming load. One body serves both, which is better than a second copy of the integration that could drift. The top point reads `topPressure` for its pressure and for both solubility calls, so pressure and dissolved moles stay consistent.

I pass stemming length and density as arguments instead of adding them to `Hole`. Other code constructs holes, and new properties there would have to mean something to `ProfileWithoutStemming` too, where they would be silently ignored. Arguments make it plain at the call which calculation is asked for. The charge calculator and the fragmentation tests call the array form with `false`, and that signature keeps its shape.

Take a vertical hole at 101325 Pa with 3 m of stemming at 1800 kg/m³. With gravity near 9.81 the load is about 52974 Pa. Under the present lines the top point sits at 101325 Pa whatever lies above the charge. Under the new ones `ProfileWithStemming` starts it at about 154299 Pa, while `ProfileWithoutStemming` still starts at 101325 Pa. With `Angle` at π/3 the cosine is one half, so the load drops to about 26487 Pa and the top to about 127812 Pa.

Angles past π/2 need a decision. The cosine turns negative there, and a plain product would subtract pressure from the top, in the extreme taking it below zero. In an upward hole the stemming sits beneath the charge at the collar and does not rest on it, so the right load is none. `StemmingPressure` therefore floors the gravity component at zero, and at angle π the example starts at 101325 Pa again.

The critical density check also needs thought at index 0. The present lines store the first point without comparing it to anything, which is tolerable when it only carries atmospheric pressure. Stemming can push it over by itself. Suppose the gas-free specific volume is 0.0008 m³/kg and the gas takes 0.0001 at atmospheric pressure: density is about 1111 kg/m³. At 154299 Pa the same moles, treated as an ideal gas, shrink to about 0.0000657, giving roughly 1155, or slightly more once extra nitrogen dissolves. With a critical density of 1150 the very top is already dead.

In that case I set `ExceedsCritical` on the top point and keep its numbers, even with `breakOnCritical` on. Turning it into NaN would break the search for the deepest real point, which relies on the top never being NaN. Keeping it means the single-point result comes back with length 0 and the flag set, which says honestly that no charge length is usable. The condition also requires `topPressure` to be above `AtmosPrsr`, so an unstemmed profile never gains a flag it does not carry today.

The single-point form needs the same walk up from the bottom, so I move that body into a private `DeepestPoint` and let both overloads use it. It decides on whether the array is empty: a refused call hands back an empty array, and an accepted one should always hold at least the top point. On failure it still returns `Segment.Empty` and false. The copy it builds now includes `ExceedsCritical`, since otherwise the flag would be lost exactly where it is most useful. For unstemmed calls the deepest real point should never carry the flag, because with breaking on a critical point becomes NaN, so that result should not move.

Stemming input gets its own check, `IsValidStemming`, separate from the hole check so that one keeps its meaning for everyone else. Length must lie between 0 and 50, the ceiling the charge length has, and density must not be negative. Zero is allowed for both. A refused call writes a line to the console and returns an empty array and false, in keeping with how the unstemmed method reports trouble.

Zero stemming deserves to be exact, not merely close. Zero length or zero density makes the load zero, adding it leaves `AtmosPrsr` unchanged, the flag condition is false, and `BuildProfile` receives the same arguments as in the unstemmed call. A caller can therefore use the stemmed form throughout with a length that happens to be zero and see no jump.

Tests should pin that equality point by point first. After that: the top pressure for a vertical and an inclined hole, no load at angle π, higher density with stemming than without for a hole that still holds gas, and refusal of a negative length, a length over 50 and a negative density. A last case should set critical density between the unstemmed and stemmed top densities and expect a flagged single point of length 0. I also adjust the header comment, because it speaks of one single-segment overload and says nothing of stemming.

@@ -3,7 +3,8 @@
  * from atmospheric pressure at the top. At each point a fixed nitrogen total is split by local
  * pressure into dissolved and gas parts, giving the bulk density. That density sets the pressure
  * step to the next point, and running sums give average density, mass, loaded length and expansion
- * factor. The single-segment overload wraps the array version with breakOnCritical on.
+ * factor. Stemming above the charge, when given, adds its weight to the pressure at the top point.
+ * The single-segment overloads wrap the array versions with breakOnCritical on.
  */
 namespace density_functions_net.Lib
 {
@@ -20,8 +21,43 @@
             return false;
          }
 
+         segs = BuildProfile(hole, hole.AtmosPrsr, breakOnCritical);
+         return true;
+      }
+
+      /// <summary>
+      /// Profile of a charge with stemming resting on it. The stemming raises the pressure at the
+      /// top point and so at every point below. Zero length or density gives the same profile as
+      /// ProfileWithoutStemming.
+      /// </summary>
+      /// <param name="stemmingLength">Length along the hole in m.</param>
+      /// <param name="stemmingDensity">Bulk density of the stemming in kg/m3.</param>
+      public static bool ProfileWithStemming(Hole hole, double stemmingLength, double stemmingDensity, bool breakOnCritical, out Segment[] segs)
+      {
+         if (!IsValid(hole) || !IsValidStemming(stemmingLength, stemmingDensity))
+         {
+            Console.WriteLine("Density.ProfileWithStemming invalid hole or stemming");
+            segs = new Segment[0];
+            return false;
+         }
+
+         double topPressure = hole.AtmosPrsr + StemmingPressure(hole, stemmingLength, stemmingDensity);
+         segs = BuildProfile(hole, topPressure, breakOnCritical);
+         return true;
+      }
+
+      private static double StemmingPressure(Hole hole, double stemmingLength, double stemmingDensity)
+      {
+         // Past π/2 the hole points upward and the stemming sits beneath the charge, so it puts
+         // no weight on it. Wall friction in the stemming is ignored.
+         double gz = Math.Max(0, Physics.Gravity * Math.Cos(hole.Angle));
+         return stemmingDensity * gz * stemmingLength; // Pascal.Pa
+      }
+
+      private static Segment[] BuildProfile(Hole hole, double topPressure, bool breakOnCritical)
+      {
          // arrays of results for profiles
-         segs = new Segment[hole.SegmentCount];
+         Segment[] segs = new Segment[hole.SegmentCount];
          // The first point sits at the top and the last at ChargeLength, so 10 m with 11 points
          // gives ΔL = 1 m. With one point the loop never runs.
          double ΔL = hole.ChargeLength / (hole.SegmentCount - 1);
@@ -48,8 +84,8 @@
          Segment seg = new Segment();
          seg.Index = 0;
          seg.Length = 0;
-         seg.Pressure = hole.AtmosPrsr;
-         seg.N2MolEq = Physics.NitrSolAq(hole.FinalTemp, hole.AtmosPrsr) + Physics.NitrSolOil(hole.FinalTemp, hole.AtmosPrsr);
+         seg.Pressure = topPressure;
+         seg.N2MolEq = Physics.NitrSolAq(hole.FinalTemp, topPressure) + Physics.NitrSolOil(hole.FinalTemp, topPressure);
          // Dissolved moles are capped at the total so gas moles never go negative.
          if (seg.N2MolEq > molsN2)
          {
@@ -63,6 +99,12 @@
          seg.Mass = 0;
          seg.LoadedLength = 0;
          seg.ExpansionFactor = 1;
+         // Stemming alone can push the top point past critical. It is flagged but keeps its values
+         // even with breakOnCritical, so there is always one real point.
+         if (hole.AtmosPrsr < topPressure && 0 < hole.CriticalDensity && hole.CriticalDensity < seg.Density)
+         {
+            seg.ExceedsCritical = true;
+         }
          segs[0] = seg;
 
          for (int i = 1; i < hole.SegmentCount; i++)
@@ -121,12 +163,29 @@
             segs[i] = seg;
          }
 
-         return true;
+         return segs;
       }
 
       public static bool ProfileWithoutStemming(Hole hole, out Segment segment)
       {
-         if (ProfileWithoutStemming(hole, true, out Segment[] segs))
+         ProfileWithoutStemming(hole, true, out Segment[] segs);
+         return DeepestPoint(segs, out segment);
+      }
+
+      /// <summary>
+      /// Deepest point of the stemmed profile that stays within critical density. When the top
+      /// point is already past it, that point is returned with ExceedsCritical set.
+      /// </summary>
+      public static bool ProfileWithStemming(Hole hole, double stemmingLength, double stemmingDensity, out Segment segment)
+      {
+         ProfileWithStemming(hole, stemmingLength, stemmingDensity, true, out Segment[] segs);
+         return DeepestPoint(segs, out segment);
+      }
+
+      private static bool DeepestPoint(Segment[] segs, out Segment segment)
+      {
+         // Invalid input gives an empty profile, valid input at least the top point.
+         if (0 < segs.Length)
          {
             Segment seg = segs[segs.Length - 1];
             // Walks up from the deepest point to the last one with a real pressure. The top point
@@ -151,6 +210,7 @@
                Mass = seg.Mass,
                LoadedLength = seg.LoadedLength,
                ExpansionFactor = seg.ExpansionFactor,
+               ExceedsCritical = seg.ExceedsCritical,
             };
             return true;
          }
@@ -160,6 +220,25 @@
             segment = Segment.Empty;
             return false;
          }
+      }
+
+      /// <summary>
+      /// Zero is allowed for both values and means no load on the charge. The length has the same
+      /// upper limit as ChargeLength.
+      /// </summary>
+      public static bool IsValidStemming(double stemmingLength, double stemmingDensity)
+      {
+         if (stemmingLength < 0 || 50 < stemmingLength)
+         {
+            return false;
+         }
+
+         if (stemmingDensity < 0)
+         {
+            return false;
+         }
+
+         return true;
       }
 
       /// <summary>
